The cannon reads which way to fire from its z rotation, but it only matches when the truncated angle is exactly 0, 90, 180 or 270. A cannon rotated to 90 that reports 89.99994, or one sitting at 359.5, falls through and fires in whatever direction the inspector held. It also crashes its firing loop when the fireball pool is empty, and an out-of-range direction value leaves it acting on a stale or null bullet. The cannon should recognise angles close to a right angle from either side. It should also skip a shot, without the firing sound, when it has no fireball or no valid direction, and keep firing afterwards.

Start decides the firing direction by casting `thisTransform.rotation.eulerAngles.z` to int and comparing it with 0, 180, 270 and 90. The cast truncates toward zero, so only the half-open ranges [0,1), [90,91), [180,181) and [270,271) ever match. Euler angles come back from a quaternion, so they rarely land exactly on the whole number someone typed. A cannon rotated by 90 in the editor can easily report 89.99994, and `(int)89.99994` is 89. That value matches nothing, so `cannonPos` keeps its inspector value. For a cannon dropped in with the default, that value is UP. The result is a cannon that looks left and shoots straight up.

The same truncation breaks the wrap at zero. A rotation a hair below zero shows up as about 359.99, truncates to 359, and misses the UP case. It only works by luck when the inspector value already happens to be UP.

I want each of the four directions to accept a small, symmetric window on both sides of its right angle, measured around the circle. Unity already offers `Mathf.DeltaAngle`, which gives the shortest signed difference between two angles and handles the 359/0 wrap. A small private static helper that compares the absolute DeltaAngle with a tolerance keeps the if-chain in Start in its present shape. Only the four conditions change.

I set the tolerance to one degree, in a private const. With one degree, every angle that matches today still matches: [90,91) lies inside [89,91], and the same holds for the other three. The change only widens acceptance, and no cannon that works now changes direction. Angles far from a right angle, such as 45, still keep the inspector value, which is what the existing comment promises. I rewrite that comment so it describes the tolerance instead of exact whole angles. The existing mapping of 270 to RIGHT and 90 to LEFT stays as it is, along with its comment.

I considered rounding to the nearest multiple of 90 instead. That would force every angle into some direction, so a cannon tilted to 45 would get UP or LEFT depending on rounding. It would also quietly override the inspector fallback that the comment relies on. A tolerance window keeps that fallback.

The second weakness is in ShootLoop. The comment there says that `tempBullet` is null if the pool was empty. The code then goes straight on to `tempBullet.rigidbody.velocity`, and after that to `tempBullet.GetComponent<BulletWithGunfire>()`. When every fireball is in flight, `PeekObj` hands back null, and the loop throws a NullReferenceException. An exception inside a Unity coroutine ends that coroutine. The `while (true)` loop dies, and that cannon never fires again for the rest of the level, even after fireballs return to the pool. On top of that, `audio.Play()` runs before anything is peeked, so the cannon makes its firing sound without firing.

The third weakness sits in the same if-chain. If `cannonPos` holds a value outside the four named members, for example one cast from an int, no branch runs. `tempBullet` then still holds whatever it held from the previous shot. On the first shot that is null, which crashes the same way. Later it is the last fireball, already flying, which gets another smoke coroutine started on it.

To fix both, I split choosing the velocity from taking a bullet. The if-chain now only picks `bulletVelocity` from the four stored vectors. An else branch clears a `hasDirection` flag. The pool is asked once, and only when there is a direction. Otherwise `tempBullet` is set to null on purpose, which also stops the stale reference from carrying over. Then a single null check guards the sound, the velocity and the smoke. Asking the pool in one place instead of four also removes the repeated `PeekObj` lines.

Moving `audio.Play()` inside that check does change what players hear. A cannon within range with an empty pool is now silent instead of making a shot sound with nothing coming out. I think that is the right behaviour, and the task asks for it. The range test (`distanceToPlayer < 15f`), the `mr.enabled` check and the two-second wait stay exactly as they are. A skipped shot simply waits for the next tick, and the loop carries on.

Two worked examples. With z at 89.99994 and the inspector at UP, the present code truncates to 89, matches nothing and fires up at 16 units per second. The new code computes DeltaAngle(89.99994, 90) as about 0.00006, which is within one degree, so it sets LEFT and fires with `leftVelocity`, (-16, 0, 0). With z at 269.5, the present code truncates to 269 and keeps the inspector value. The new code sees a difference of 0.5 from 270 and picks RIGHT. With z at 91.5, both versions keep the inspector value, because 1.5 is outside the window. The second example is the empty pool. The present code plays the sound, dereferences null, and the coroutine stops for good. The new code plays nothing, waits two seconds and asks the pool again.

Nothing outside this class has to change. The cannon is set up through a generic `Cannon<ShootingUpObject>("UpCannon")` factory, which only needs the type. The public fields `enemyBullet`, `cannonPos` and `shootingPosition` and the public `CannonPosition` enum keep their names and values. The added helper and constant are private. I also update the class summary and the `cannonPos` doc so they no longer describe an unconditional shot every two seconds or an exact-angle match.

A test should pin down the helper at its boundaries. (359.5, 0), (0.5, 0), (89.99994, 90) and (91, 90) should be accepted, while (1.5, 0), (88.9, 90) and (45, 0) should be rejected. In a play-mode check, a cannon with an exhausted pool should keep its coroutine running and fire again once a fireball is returned. A cannon whose `cannonPos` holds an out-of-range value should never play its sound or touch the pool.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Cannon that fires one pooled fireball every 2 seconds in the direction given by its z rotation.
+/// Cannon that fires one pooled fireball every 2 seconds in the direction given by its z rotation,
+/// skipping the shot when the pool has no free fireball.
 /// </summary>
 public class ShootingUpObject : MonoBehaviour
 {
@@ -32,7 +33,8 @@
     private GameObject tempBullet;
 
     /// <summary>
-    /// position which is object looks 
+    /// position which is object looks; overwritten in Start when the z rotation is within
+    /// angleTolerance of a right angle
     /// </summary>
     public CannonPosition cannonPos;
 
@@ -75,6 +77,11 @@
     /// if object looking up or right
     /// </summary>
     private bool isLookingUpOrRight = true;
+
+    /// <summary>
+    /// how many degrees the z rotation may differ from a right angle and still count as that direction
+    /// </summary>
+    private const float angleTolerance = 1f;
 
     /// <summary>
     /// Start this instance.
@@ -93,22 +100,23 @@
         //sets the direction of the shooting
         Debug.Log(thisTransform.rotation.z.ToString());
 
-        // Only exact whole angles 0, 180, 270 and 90 are matched; any other rotation keeps the
-        // inspector value of cannonPos.
-        if ((int)thisTransform.rotation.eulerAngles.z == 0)
+        // Angles within angleTolerance of 0, 180, 270 and 90 (on either side, wrapping past 360)
+        // are matched; any other rotation keeps the inspector value of cannonPos.
+        float zAngle = thisTransform.rotation.eulerAngles.z;
+        if (IsNearAngle(zAngle, 0f))
         {
             cannonPos = CannonPosition.UP;
         }
-        else if ((int)thisTransform.rotation.eulerAngles.z == 180)
+        else if (IsNearAngle(zAngle, 180f))
         {
             cannonPos = CannonPosition.DOWN;
         }
-        else if ((int)thisTransform.rotation.eulerAngles.z == 270)
+        else if (IsNearAngle(zAngle, 270f))
         {
             // 270 degrees maps to RIGHT and 90 to LEFT.
             cannonPos = CannonPosition.RIGHT;
         }
-        else if ((int)thisTransform.rotation.eulerAngles.z == 90)
+        else if (IsNearAngle(zAngle, 90f))
         {
             cannonPos = CannonPosition.LEFT;
         }
@@ -130,35 +138,53 @@
 
             if (distanceToPlayer < 15f && mr.enabled)
             {
-                audio.Play();
+                Vector3 bulletVelocity = Vector3.zero;
+                bool hasDirection = true;
 
                 if (cannonPos == CannonPosition.UP)
                 {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    tempBullet.rigidbody.velocity = upVelocity;
+                    bulletVelocity = upVelocity;
                 }
                 else if (cannonPos == CannonPosition.DOWN)
                 {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    tempBullet.rigidbody.velocity = downVelocity;
+                    bulletVelocity = downVelocity;
                 }
                 else if (cannonPos == CannonPosition.RIGHT)
                 {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    tempBullet.rigidbody.velocity = rightVelocity;
+                    bulletVelocity = rightVelocity;
                 }
                 else if (cannonPos == CannonPosition.LEFT)
                 {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    tempBullet.rigidbody.velocity = leftVelocity;
-                }
-                    
-                // tempBullet holds the last fireball fired, and is null if the pool was empty.
-                StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
+                    bulletVelocity = leftVelocity;
+                }
+                else
+                {
+                    // an out-of-range value in cannonPos has no direction to fire in
+                    hasDirection = false;
+                }
+
+                // the pool hands back null when every fireball is in use; skip this shot and try again next loop
+                tempBullet = hasDirection ? GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity) : null;
+
+                if (tempBullet != null)
+                {
+                    audio.Play();
+                    tempBullet.rigidbody.velocity = bulletVelocity;
+                    StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
+                }
             }
             
             yield return new WaitForSeconds(2f);
         }
+    }
+
+    /// <summary>
+    /// Checks whether a z rotation lies within angleTolerance of a target angle, wrapping around 360.
+    /// </summary>
+    /// <returns>true if the angles are close enough to count as the same direction</returns>
+    private static bool IsNearAngle(float zAngle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(zAngle, target)) <= angleTolerance;
     }
 
     /// <summary>
